The print and print preview commands on the stock-take bill form do nothing today. No output appears, and the form is never told that the command finished. Counting staff need the bill on paper.

Both commands should produce the bill currently in the form, including unsaved values, with readable captions, as many numbered pages as needed, and no deleted rows, hidden columns or binary columns. Printing should let the user choose a printer, and backing out should have no further effect. Otherwise the form should be told the outcome, with failure when there is nothing to print.

PrintView and Print are both private methods with empty bodies. Whatever the toolbar sends there ends at the closing brace: nothing is drawn, no dialog opens, and _View hears nothing. A user who presses either button cannot tell a missing feature from a broken printer. The toolbar routing probably reaches these two methods already, so the work is to give them content.

The first question is where the data comes from. The form carries a data set in _View.ObjectDataSet, and that is what the user is looking at. I read it directly instead of asking CK_StockTakeManager to fetch the bill again. Loading again could overwrite edits in progress, and a printout that differs from the screen would surprise people. The consequence is that unsaved values appear on paper, which I accept and record in the header comment.

The second question is layout. I do not know from this class which tables and columns the bill has, and I do not want to hard-code names that I would have to guess. A conventional grid is tempting, but dividing a page among an unknown number of columns soon gives strips too narrow to read. I therefore print each row as a small record: caption and value together, three fields side by side, each wrapping inside its own cell. It uses more paper than a grid for a long count, but it stays legible for any number of columns.

DataColumn.Caption is the right label, because it falls back to the column name when no caption is set. Columns whose ColumnMapping is MappingType.Hidden are left out, as are byte array columns, which have no useful text form. Internal key columns that are not marked hidden will still print. Whether the bill's data set marks them has to be checked against the real schema, and so does whether it carries lookup tables that nobody wants on paper.

Deleted rows need explicit care. A row removed in the form but not yet saved can stay in the table with RowState Deleted, and reading its current values throws DeletedRowInaccessibleException. LoadPrintLines skips those rows before touching any column, so removing a line and then printing gives the bill without that line.

I split the work into two stages. LoadPrintLines turns the data set into a plain list of string arrays, and the page handler only measures and draws that list. A title is an array of one cell and a record line is always an array of three, with null in unused cells. That way a record's last line, holding a single field, keeps its normal width and font instead of being mistaken for a title.

Take a table with seven printable columns and two live rows. Under the present lines, Print returns at once and produces nothing. Under the new ones each row becomes three lines, holding three, three and one fields. One blank line separates the two records and the title goes in front, so the list has eight entries. If one of the two rows is deleted, the list has four.

Now take a bill whose data set is null or has no live rows. Today the result is again silence. With the change LoadPrintLines returns false, no dialog opens, and the form receives ExecuteToolStripCommandComplete with the PRINT or PRINTVIEW constant and false. I considered throwing for the null case, but to the user both cases mean that there is nothing to print, so one outcome serves both.

Paging needs two guarantees: it must always advance, and it must never end with an empty sheet. The handler breaks to a new page only when something has already been drawn on the current one, so a line taller than the page is still drawn and the loop cannot stall. Such a line runs past the bottom margin and may be cut off, which I consider tolerable for an extreme remark text. The blank separator goes before each record except the first, never after the last, so a trailing blank cannot spill over and create an extra page.

The position in the list and the page number are reset in BeginPrint, not when the document is created. The preview dialog has its own print button, which runs the same PrintDocument a second time. Without a reset at that point the second run would start at the end of the list and print one page with only a footer. Resetting per run gives the preview and the paper the same content from page one.

Print shows a PrintDialog first, because a warehouse may well have more than one printer. UseEXDialog is set because the older dialog may fail to appear on 64-bit systems. If the user cancels, the method returns without calling the form. Reporting true would be a lie, and reporting false could make the form announce an error for a deliberate choice. Printer exceptions are left to surface, since turning them into false would hide the reason.

Reporting completion for these two constants is new to the form. CK_StockTakeView constructs this controller with itself as the view, so it is the receiver. Its handler probably branches on the command constant and ignores names it does not know, but that should be checked, above all if it treats every false alike. Passing _View as an IWin32Window makes the dialogs modal to the form when the view is a window; otherwise the cast gives null and the dialog picks its own owner.

The new imports are System.Drawing and System.Drawing.Printing. I write the few Windows Forms types with their full names, because importing that whole namespace brings in common names such as View and Control that this code uses for other things. The project probably references both assemblies already, being a Windows Forms front end, but the project file has to be confirmed.

A test with a stub view can pin down most of this. With a null data set, an empty one, and one holding only deleted rows, PRINT and PRINTVIEW should each yield exactly one completion call with false and no dialog. Layout and paging need a hand check: a bill long enough for several pages, previewed and then printed from the preview, should number its pages from one both times, repeat no record and lose none. Cancelling the printer dialog should leave the form untouched.

@@ -5,11 +5,15 @@
  * constructor and kept for the controller's lifetime, so load, new, copy, save and delete all act
  * on one shared manager. The form (_View) must be supplied through the constructor or the View
  * property before any instance command runs. The two static methods forward straight to the
- * manager's static members and need no form.
+ * manager's static members and need no form. Print and print preview do not go through the manager:
+ * they lay out the form's data set as it stands, unsaved values included, and report back to the
+ * form in the same way, except that a cancelled printer dialog reports nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Transactions;
 using MELVIMEX.CK.Logic;
 using MELVIMEX.UI.Win.Common;
@@ -17,7 +21,7 @@
 namespace MELVIMEX.CK.View.Control
 {
     /// <summary>
-    /// 盘点单业务编辑界面的控制器,单据的事务处理均在此类中实现。
+    /// 盘点单业务编辑界面的控制器,单据的事务处理及打印均在此类中实现。
     /// </summary>
     public class CK_StockTakeControl : IViewControl
     {
@@ -25,6 +29,23 @@
         /// 盘点单业务逻辑类的对象实体。
         /// </summary>
         private CK_StockTakeManager _CK_StockTakeManager;
+        /// <summary>
+        /// 打印标题。
+        /// </summary>
+        private const string PrintTitle = "盘点单";
+        /// <summary>
+        /// 打印时每行并排的字段数。
+        /// </summary>
+        private const int PrintFieldsPerLine = 3;
+        /// <summary>
+        /// 待打印的行。A one-cell array is the title; every other line has PrintFieldsPerLine
+        /// cells, with null for the unused ones.
+        /// </summary>
+        private List<string[]> _PrintLines;
+        /// <summary> 下一个待打印行的索引 </summary>
+        private int _PrintLineIndex;
+        /// <summary> 当前打印页码 </summary>
+        private int _PrintPageNumber;
         /// <summary>
         /// Exposes the controller's one manager instance, so callers act on the same bill state
         /// that the toolbar commands use.
@@ -211,6 +232,18 @@
         /// </summary>     
         private void PrintView()
         {
+            // With nothing to print no dialog opens, and the form is told false.
+            bool res = LoadPrintLines();
+            if (res)
+            {
+                using (PrintDocument document = CreatePrintDocument())
+                using (System.Windows.Forms.PrintPreviewDialog dialog = new System.Windows.Forms.PrintPreviewDialog())
+                {
+                    dialog.Document = document;
+                    dialog.ShowDialog(_View as System.Windows.Forms.IWin32Window);
+                }
+            }
+            _View.ExecuteToolStripCommandComplete(StringData.StripButton.PRINTVIEW, res);
         }
 
         /// <summary>    
@@ -218,6 +251,24 @@
         /// </summary>     
         private void Print()
         {
+            bool res = LoadPrintLines();
+            if (res)
+            {
+                using (PrintDocument document = CreatePrintDocument())
+                using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog())
+                {
+                    dialog.Document = document;
+                    // The older dialog may fail to appear on 64-bit systems.
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(_View as System.Windows.Forms.IWin32Window) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Cancelling is neither success nor failure, so the form is not called.
+                        return;
+                    }
+                    document.Print();
+                }
+            }
+            _View.ExecuteToolStripCommandComplete(StringData.StripButton.PRINT, res);
         }
 
         /// <summary>    
@@ -228,6 +279,124 @@
         }
         #endregion //按钮功能
         #endregion
+        #region 单据打印
+
+        /// <summary>
+        /// 根据表单的数据源生成待打印的行。
+        /// </summary>
+        /// <returns>有可打印的数据时返回true</returns>
+        private bool LoadPrintLines()
+        {
+            _PrintLines = new List<string[]>();
+            DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in dsBill.Tables)
+            {
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ColumnMapping != MappingType.Hidden && column.DataType != typeof(byte[]))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    // Current values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted && columns.Count > 0)
+                    {
+                        AddPrintRow(row, columns);
+                    }
+                }
+            }
+            if (_PrintLines.Count == 0)
+            {
+                return false;
+            }
+            _PrintLines.Insert(0, new string[] { PrintTitle });
+            return true;
+        }
+
+        /// <summary>
+        /// 将一行数据按"标题: 值"的形式加入待打印的行。
+        /// </summary>
+        private void AddPrintRow(DataRow row, List<DataColumn> columns)
+        {
+            // The blank line goes before a record, so none can spill onto an empty last page.
+            if (_PrintLines.Count > 0)
+            {
+                _PrintLines.Add(new string[PrintFieldsPerLine]);
+            }
+            for (int start = 0; start < columns.Count; start += PrintFieldsPerLine)
+            {
+                string[] cells = new string[PrintFieldsPerLine];
+                for (int i = 0; i < cells.Length && start + i < columns.Count; i++)
+                {
+                    DataColumn column = columns[start + i];
+                    cells[i] = column.Caption + ": " + Convert.ToString(row[column]);
+                }
+                _PrintLines.Add(cells);
+            }
+        }
+
+        /// <summary>
+        /// 创建打印文档,预览和打印共用。
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = PrintTitle;
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the same document again, so each run starts over.
+            _PrintLineIndex = 0;
+            _PrintPageNumber = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            float y = area.Top;
+            _PrintPageNumber++;
+            using (Font bodyFont = new Font("宋体", 9F))
+            using (Font titleFont = new Font("宋体", 16F, FontStyle.Bold))
+            {
+                while (_PrintLineIndex < _PrintLines.Count)
+                {
+                    string[] cells = _PrintLines[_PrintLineIndex];
+                    Font font = cells.Length == 1 ? titleFont : bodyFont;
+                    float cellWidth = area.Width / cells.Length;
+                    float height = font.GetHeight(e.Graphics);
+                    foreach (string cell in cells)
+                    {
+                        height = Math.Max(height, e.Graphics.MeasureString(cell, font, (int)cellWidth).Height);
+                    }
+                    // The first line of a page is always drawn, so an over-tall line cannot stall.
+                    if (y > area.Top && y + height > area.Bottom)
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        e.Graphics.DrawString(cells[i], font, Brushes.Black,
+                            new RectangleF(area.Left + i * cellWidth, y, cellWidth, height));
+                    }
+                    y += height;
+                    _PrintLineIndex++;
+                }
+                e.Graphics.DrawString("第 " + _PrintPageNumber + " 页", bodyFont, Brushes.Black, area.Left, area.Bottom);
+            }
+            e.HasMorePages = _PrintLineIndex < _PrintLines.Count;
+        }
+        #endregion //单据打印
         #region 实现IViewControl接口方法
 
         /// <param name="sender">操作发送者</param>
